Some ordinary hand-typed lines in settings.cfg are lost or misread. A space before the equals sign makes the setting unfindable under its name, a value that itself contains an equals sign is thrown away, and a float typed with a decimal comma, such as 1,5, silently comes back as 15. Such lines should load under the name the user typed, with the text after the first equals sign kept exactly. Numbers should read the same on every system locale, and a float containing a comma, including 1,000, should raise the usual FormatException rather than return a wrong number.

The loading loop cuts each line with Split('=') and accepts it only when there are exactly two parts and the first is not empty. Nothing is trimmed, so the key goes into the dictionary with whatever spaces the user typed around it. That is strict in one way and careless in another: a harmless extra '=' loses the whole entry, while a harmless space keeps the entry but files it under a name nobody asks for.

Take the line "volume = 0.8". Split gives "volume " and " 0.8", both conditions hold, and the log reports a new parameter. The dictionary now has the key "volume " with a trailing space, so a lookup for "volume" misses. The log line looks almost right, because one additional space before its own equals sign is easy to overlook.

This matters for how the settings are used. MultidisplayManager and SteamVR_Recenter both ask Exists for enableSecondScreenDisplay before they read it as a bool. If the file says "enableSecondScreenDisplay = true", the check presumably comes back false and the option is treated as if it were never written. There is no exception, only a feature that stays off for no visible reason.

The second loss is at least logged. A line such as "a=b=c" splits into three parts, fails the length test and ends up under "Can't read line". Yet there is nothing ambiguous about it: a key can't contain the separator, so the first '=' ends the key and the rest belongs to the value. Any value with an equals sign in it, for instance a small expression or a padded token, currently can't be stored at all.

The third fault sits in GetFloat. It passes InvariantCulture, which settles the decimal point, but the overload without a style also allows thousands separators. In the invariant culture that separator is the comma, and the parser does not check where the groups fall. So "1,5" is read as 15 and "0,5" as 5. A user whose locale writes decimals with a comma gets a value ten times too large, without an error.

For the splitting I want a small private helper that looks for the first '=' with IndexOf, trims what stands before it and returns what follows. Split with a maximum count of two would also keep the later equals signs, but the trimming and the empty-key test would still have to live in the loop. One method that answers whether the line is a setting, and hands back both parts, keeps the rules in one place.

With that helper, "volume = 0.8" yields the key "volume" and the value " 0.8". The float style I intend to use allows leading whitespace, so GetFloat("volume") returns 0.8. The line "a=b=c" yields "a" with the value "b=c". A plain "volume=0.8" gives the same key and value as today, and "flag=" is still kept with an empty value.

I considered trimming the value too and decided against it. Somebody may have a string setting whose leading or trailing space is deliberate, and today that text is stored untouched. Numbers don't need the trim, since both numeric styles accept surrounding whitespace, and bool.Parse in the standard library does as well. The cost is that "title = Hello" gives " Hello" as a string, which is literally what was typed after the separator, and the comments should say so.

Trimming keys has two side effects. Lines "volume=1" and "volume =2" used to make two entries and now address one, so the later line wins with the existing warning, which is already the rule for repeated keys. A line whose key is only spaces, such as " =x", was stored under a blank name and now counts as unreadable. A caller that deliberately asks for a key with outer spaces would miss it, but I think that is very unlikely.

In the loop I'd handle the rejected line first and continue, so the message about an unreadable line stands right beside the test that causes it, and the storing code no longer sits inside another branch. The three log texts stay as they are, and a blank line is still reported as unreadable, because it has no separator. Whether blank lines deserve a message is a separate question.

For floats the remedy is to state NumberStyles.Float together with InvariantCulture. That style covers surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. "1.5" still gives 1.5, while "1,5" makes the parser throw, and the existing catch turns that into the FormatException the class already promises for text that does not parse.

The tempting alternative is to replace the comma with a dot and accept "1,5" as 1.5. That would be kinder to one user and wrong for another, because "1,000" is read as a thousand today and would quietly become one. Both spellings can't be honoured at once, so refusing the comma is the honest answer. It does mean that a file containing "1,000" for a float now fails where it used to work, and that has to be stated openly.

GetInt has a milder version of the same dependency. It calls int.Parse without a culture, so the current one supplies the sign symbols, and on a locale whose minus sign is not the plain hyphen "-5" could be refused on some runtimes. Passing NumberStyles.Integer and InvariantCulture settles this. Integer is already the default style, so ordinary digits give the same result, and "1,000" as an int is refused both before and after.

Tests should pin the loading rules with a settings file containing "volume = 0.8", "a=b=c", "flag=" and " =x", checking the keys, the exact string values and that the blank key is absent. A pair of lines differing only in the space before '=' should leave the later value. For numbers, "1.5" should give 1.5, "1,5" and "1,000" should throw FormatException from GetFloat, and "-5" should read as an int under a culture with a different minus sign.

@@ -4,10 +4,15 @@
  * object to the scene root and marks it to survive scene loads. Later instances destroy their game
  * object. The getters throw ArgumentException for an unknown key and FormatException when the text
  * does not parse, so callers check Exists first or catch.
+ *
+ * A line of the file is split at its first '='. The key is trimmed, the value is kept exactly as
+ * typed, and numbers are read in the invariant culture: a dot is the decimal separator and a comma
+ * is never accepted.
  */
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Settings : MonoBehaviour
@@ -49,33 +54,28 @@
                 string line = "";
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] data = line.Split('=');
+                    string key;
+                    string value;
 
-                    // Only lines with exactly one '=' and a non-empty key are kept, and nothing is
-                    // trimmed. For example, volume=0.8 stores volume with the value 0.8. a=b=c
-                    // splits into three parts and is logged as unreadable. flag= is kept with an
-                    // empty value.
-                    if (line.Length > 0 && data.Length == 2 && data[0] != "")
+                    // Blank lines and lines without a separator or a key end up here.
+                    if (!TrySplitLine(line, out key, out value))
                     {
-                        string key = data[0];
-                        string value = data[1];
+                        Debug.Log(debugPrefixe + "Can't read line : " + line);
+                        continue;
+                    }
 
-                        // A repeated key is not rejected: the later line overwrites the earlier
-                        // value.
-                        if (settings.ContainsKey(data[0]))
-                        {
-                            Debug.Log(debugPrefixe + "Warning : Already set setting " + key + "!");
-                            settings[key] = value;
-                        }
-                        else
-                        {
-                            Debug.Log(debugPrefixe + "New parameter : " + key + " = " + value);
-                            settings.Add(key, value);
-                        }
+                    // A repeated key is not rejected: the later line overwrites the earlier value.
+                    // Keys are compared after trimming, so volume=1 and volume =2 set the same
+                    // entry.
+                    if (settings.ContainsKey(key))
+                    {
+                        Debug.Log(debugPrefixe + "Warning : Already set setting " + key + "!");
+                        settings[key] = value;
                     }
                     else
                     {
-                        Debug.Log(debugPrefixe + "Can't read line : " + line);
+                        Debug.Log(debugPrefixe + "New parameter : " + key + " = " + value);
+                        settings.Add(key, value);
                     }
                 }
             }
@@ -87,6 +87,28 @@
             // File.Create opens.
             File.Create(path).Dispose();
         }
+    }
+
+    // Splits a line at its first '=' and returns false when there is no '=' or no key before it.
+    // For example, volume = 0.8 gives the key volume, and a=b=c gives the key a with the value b=c.
+    // flag= is accepted with an empty value.
+    private static bool TrySplitLine(string line, out string key, out string value)
+    {
+        key = "";
+        value = "";
+
+        int separator = line.IndexOf('=');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        key = line.Substring(0, separator).Trim();
+        // The value is not trimmed: spaces in a text setting may be intended, and the number
+        // parsers ignore surrounding whitespace anyway.
+        value = line.Substring(separator + 1);
+
+        return key.Length > 0;
     }
 
     /// <summary>
@@ -136,7 +158,10 @@
 
         try
         {
-            return int.Parse(instance.settings[key]);
+            // InvariantCulture makes -5 parse with a plain hyphen as the minus sign whatever the
+            // system locale is. NumberStyles.Integer allows a sign and surrounding whitespace but
+            // no separators.
+            return int.Parse(instance.settings[key], NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         catch (Exception e)
         {
@@ -154,8 +179,10 @@
         try
         {
             // InvariantCulture makes 0.5 parse with a dot as the decimal separator whatever the
-            // system locale is.
-            return float.Parse(instance.settings[key], System.Globalization.CultureInfo.InvariantCulture);
+            // system locale is. NumberStyles.Float leaves out thousands separators on purpose:
+            // with them the comma in 1,5 is skipped and the setting silently becomes 15. Without
+            // them 1,5 ends in the FormatException below, and so does 1,000.
+            return float.Parse(instance.settings[key], NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         catch (Exception e)
         {
